The two preview methods on the camera operations class can hand back a half-built capture. The capture object exists before any image is decoded. If decoding then fails, the caller gets an object with missing images and default geometry whenever the connection's exception handling does not rethrow. That can happen with a null image string from the device, bad base64 or unreadable image data. The comments say the result stays null in that case, so callers that poll previews cannot trust what they get. A null image string should count as "no image", the same as an empty one. Any other failure should yield null and no leaked images.

Today GetPreviewData assigns `imageCapture = new FaceIrisCapture()` right after it sees a non-null response, and only then starts decoding. It decodes the left eye, right eye and face image, each guarded by `previewResponse.X.Length > 0`, and copies the distance, boundary, centre, radius, message and switch fields last. GetSelectedFacePreviewData has the same shape: it creates the SelectedFaceCapture first, then fills FaceOff24bitBmpByteArray, FaceOff and FaceOn. Both methods catch every exception, pass it to `_emaLockingConnection.HandleException`, and then return `imageCapture`.

The comment above each local claims the result "stays null" when an exception is handled without being rethrown. That is only true if the exception happens before the capture is created. Any exception raised during decoding happens after the assignment, so the method returns a non-null object that is partly filled.

There are three ways decoding can throw. First, `.Length` on a null string gives a NullReferenceException, so a device that leaves an image field null breaks the whole preview. Second, `Convert.FromBase64String` throws FormatException on a malformed string. Third, `System.Drawing.Image.FromStream` throws ArgumentException when the bytes are not an image it recognises.

Take a preview response whose LeftEye is null and whose other fields are valid. Under the present lines, `previewResponse.LeftEye.Length` throws before anything is copied. If HandleException swallows the error, the caller receives a FaceIrisCapture with no images, AvgDistance and the rest at their defaults, and Message unset. That looks like a real frame with the eye far away. CaptureThread takes the result of GetPreviewData directly, so it probably treats this as a genuine preview.

Now take a response with a valid LeftEye and a RightEye of "@@@". The left eye decodes into an Image, then FromBase64String throws FormatException. The returned capture holds only LeftEye and has none of the geometry. The left image and its GDI+ handle are never disposed by anyone who knows they are orphaned.

The fix has two parts. The capture must be published only as the very last step of the try block, after every image has decoded and every field has been copied. Images decoded before a failure must be disposed. I keep the built object in a block-local `imageCapture`, so the long run of geometry assignments stays exactly as written. The value the method returns moves to a separate local, `completedCapture`, which is set only after SwitchFlag is copied. Because that assignment is the last statement in the try, it cannot be followed by an exception. The catch can therefore dispose the decoded images unconditionally before it calls HandleException. Disposing before HandleException matters when HandleException rethrows, because nothing runs after it in that case.

To make disposal possible, the decoded images live in locals declared before the try: leftEye, rightEye and faceImage in one method, faceOff and faceOn in the other. A null local just means nothing was decoded. A small DisposeImages helper skips nulls, which also covers the case where the failure came from the client call itself and nothing was decoded at all.

The decoding itself moves into a private DecodePreviewImage helper. The three copies in GetPreviewData and the two in GetSelectedFacePreviewData are the same: guard on length, decode base64, wrap in a MemoryStream, call FromStream. With five copies, fixing the null case in one place is the only way to be sure all five agree. The helper treats null and empty alike through `string.IsNullOrEmpty` and returns null for both. The callers then assign an image only when the helper returned one. An absent image leaves the property at its default, which keeps the behaviour the existing comment describes for empty strings. The note about leaving the stream open for GDI+ moves into the helper with the code it describes.

I considered another approach: catching per image and carrying on, so that one bad eye image would still yield a preview with the other eye and the geometry. The methods' own contract argues against it. The doc comment promises either a preview or null, and a silently missing image is harder for a caller to tell apart from an image the device never sent. A missing image string is different. It is a normal state the device can report, so that case keeps producing a capture. Undecodable data is a fault, and that case yields null.

For the face-off picture, the existing comment says the string is decoded twice so that the raw array and the image never share a buffer. I keep that property. The byte array comes from its own FromBase64String call, and the image comes from DecodePreviewImage, which decodes again into a fresh buffer. The array is held in a local and copied onto the capture only at commit time, together with the image. Under the present lines the array was set before the image decode was attempted, so a FaceOff with valid base64 but unreadable image bytes left the array on the capture without the image. That mismatch disappears.

The face-on picture still gets only an image and no raw array, as before. A null FaceOn now means "no face-on picture" instead of an exception.

Back to the two examples. With LeftEye null, the new lines skip the left eye, decode the right eye and face image, copy all geometry, and return the full capture with LeftEye at its default. With RightEye "@@@", the left image is decoded, the FormatException reaches the catch, the left image is disposed, and the method returns null if HandleException does not rethrow. A response that was valid before gives the same result as before, field for field.

Callers notice three differences. A null image string no longer turns into an exception routed through HandleException. A decoding failure now gives null instead of a partial object. Images from an abandoned preview are disposed. The mode flags, the public signatures and every other method are untouched.

Tests should pin down four things. First, each of the three preview images and both face pictures can be null or empty independently without losing the rest. Second, malformed base64 in any position returns null, and any image decoded earlier is disposed. Third, a FaceOff with valid base64 but non-image bytes leaves neither the array nor the image on any returned object. Fourth, a response with no problems produces the same field values as today.

@@ -248,6 +248,36 @@
             return faceData;
         }
 
+        /// <summary>
+        /// Decodes one base64 preview image. A null or empty string means the device sent no
+        /// image and gives null. Malformed base64 or unreadable image data throws.
+        /// </summary>
+        private static System.Drawing.Image DecodePreviewImage(string base64Image)
+        {
+            if (string.IsNullOrEmpty(base64Image))
+            {
+                return null;
+            }
+            MemoryStream imageStream = new MemoryStream(Convert.FromBase64String(base64Image));
+            // The stream is left open after FromStream returns, because GDI+ can
+            // need the stream for later access to the image.
+            return System.Drawing.Image.FromStream(imageStream);
+        }
+
+        /// <summary>
+        /// Disposes images decoded for a preview that is being abandoned. Null entries are skipped.
+        /// </summary>
+        private static void DisposeImages(params System.Drawing.Image[] images)
+        {
+            foreach (System.Drawing.Image image in images)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Stops the single capture camera operation.
@@ -326,34 +356,39 @@
         public FaceIrisCapture GetPreviewData()
         {
             // Stays null when the client returns no response, or when an exception is handled
-            // without being rethrown.
-            FaceIrisCapture imageCapture = null;
+            // without being rethrown. The capture is only handed out once every image has decoded
+            // and every field has been copied, so a failure part way through never returns a
+            // half-filled capture.
+            FaceIrisCapture completedCapture = null;
+            // Images decoded so far. They are disposed if the capture is abandoned, so a failure
+            // on a later image does not leak the earlier ones.
+            System.Drawing.Image leftEye = null;
+            System.Drawing.Image rightEye = null;
+            System.Drawing.Image faceImage = null;
             CheckConnection();
             try
             {
                 PreviewResponse previewResponse = _emaLockingConnection.Client.GetPreviewData(_emaLockingConnection.Lock);
                 if (previewResponse != null)
                 {
-                    imageCapture = new FaceIrisCapture();
-                    // Each image is decoded only when its base64 string is non-empty. A missing
-                    // eye or face image leaves that property at its default, while the geometry
+                    // Each image is decoded only when its base64 string is present. A null or
+                    // empty string leaves that property at its default, while the geometry
                     // fields below are still copied.
-                    if (previewResponse.LeftEye.Length > 0)
+                    leftEye = DecodePreviewImage(previewResponse.LeftEye);
+                    rightEye = DecodePreviewImage(previewResponse.RightEye);
+                    faceImage = DecodePreviewImage(previewResponse.FaceImage);
+                    FaceIrisCapture imageCapture = new FaceIrisCapture();
+                    if (leftEye != null)
                     {
-                        MemoryStream leftEyeStream = new MemoryStream(Convert.FromBase64String(previewResponse.LeftEye));
-                        // The stream is left open after FromStream returns, because GDI+ can
-                        // need the stream for later access to the image.
-                        imageCapture.LeftEye = System.Drawing.Image.FromStream(leftEyeStream);
+                        imageCapture.LeftEye = leftEye;
                     }
-                    if (previewResponse.RightEye.Length > 0)
+                    if (rightEye != null)
                     {
-                        MemoryStream rightEyeStream = new MemoryStream(Convert.FromBase64String(previewResponse.RightEye));
-                        imageCapture.RightEye = System.Drawing.Image.FromStream(rightEyeStream);
+                        imageCapture.RightEye = rightEye;
                     }
-                    if (previewResponse.FaceImage.Length > 0)
+                    if (faceImage != null)
                     {
-                        MemoryStream faceImageStream = new MemoryStream(Convert.FromBase64String(previewResponse.FaceImage));
-                        imageCapture.FaceImage = System.Drawing.Image.FromStream(faceImageStream);
+                        imageCapture.FaceImage = faceImage;
                     }
                     // The distance, boundary, centre, radius, message and switch fields are copied
                     // straight from the response without conversion.
@@ -374,14 +409,19 @@
                     imageCapture.RightDistance = previewResponse.RightDistance;
                     imageCapture.Message = previewResponse.Message;
                     imageCapture.SwitchFlag = previewResponse.SwitchFlag;
-                }
-
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-            return imageCapture;
+                    // Published last, so any exception above leaves the result null.
+                    completedCapture = imageCapture;
+                }
+
+            }
+            catch (Exception e)
+            {
+                // The capture was never published, so the images decoded for it are released
+                // before the exception is handled.
+                DisposeImages(leftEye, rightEye, faceImage);
+                _emaLockingConnection.HandleException(e);
+            }
+            return completedCapture;
         }
 
         /// <summary>
@@ -407,39 +447,55 @@
         public SelectedFaceCapture GetSelectedFacePreviewData()
         {
             // Stays null when there is no response, or when an exception is handled without being
-            // rethrown.
-            SelectedFaceCapture imageCapture = null;
+            // rethrown. The capture is only handed out once both pictures have decoded, so a
+            // failure part way through never returns a half-filled capture.
+            SelectedFaceCapture completedCapture = null;
+            // Images decoded so far, disposed if the capture is abandoned.
+            System.Drawing.Image faceOff = null;
+            System.Drawing.Image faceOn = null;
             CheckConnection();
             try
             {
                 SelectedFacePreviewResponse selectedFacePreviewResponse = _emaLockingConnection.Client.GetSelectedFacePreviewData(_emaLockingConnection.Lock);
                 if (selectedFacePreviewResponse != null)
                 {
-                    imageCapture = new SelectedFaceCapture();
-                    if (selectedFacePreviewResponse.FaceOff.Length > 0)
+                    byte[] faceOff24bitBmpByteArray = null;
+                    if (!string.IsNullOrEmpty(selectedFacePreviewResponse.FaceOff))
                     {
                         // The face-off string is decoded twice: once into the raw byte array kept
                         // on the capture, and once into the stream behind the image. As a result
                         // the array and the image never share a buffer.
-                        imageCapture.FaceOff24bitBmpByteArray = Convert.FromBase64String(selectedFacePreviewResponse.FaceOff);
-                        MemoryStream faceOffStream = new MemoryStream(Convert.FromBase64String(selectedFacePreviewResponse.FaceOff));
-                        imageCapture.FaceOff = System.Drawing.Image.FromStream(faceOffStream);
+                        faceOff24bitBmpByteArray = Convert.FromBase64String(selectedFacePreviewResponse.FaceOff);
+                        faceOff = DecodePreviewImage(selectedFacePreviewResponse.FaceOff);
                     }
                     // Only an image is produced for the face-on picture; no raw byte array is kept
                     // for it.
-                    if (selectedFacePreviewResponse.FaceOn.Length > 0)
+                    faceOn = DecodePreviewImage(selectedFacePreviewResponse.FaceOn);
+                    SelectedFaceCapture imageCapture = new SelectedFaceCapture();
+                    if (faceOff24bitBmpByteArray != null)
                     {
-                        MemoryStream faceOnStream = new MemoryStream(Convert.FromBase64String(selectedFacePreviewResponse.FaceOn));
-                        imageCapture.FaceOn = System.Drawing.Image.FromStream(faceOnStream);
+                        // The array and the image are set together, so one never appears without
+                        // the other.
+                        imageCapture.FaceOff24bitBmpByteArray = faceOff24bitBmpByteArray;
+                        imageCapture.FaceOff = faceOff;
                     }
-                }
-
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-            return imageCapture;
+                    if (faceOn != null)
+                    {
+                        imageCapture.FaceOn = faceOn;
+                    }
+                    // Published last, so any exception above leaves the result null.
+                    completedCapture = imageCapture;
+                }
+
+            }
+            catch (Exception e)
+            {
+                // The capture was never published, so the images decoded for it are released
+                // before the exception is handled.
+                DisposeImages(faceOff, faceOn);
+                _emaLockingConnection.HandleException(e);
+            }
+            return completedCapture;
         }
     }
 }
